Adding a function kind to the AI script vocabulary can silently give it the same number as NONE, so the new function becomes indistinguishable from "no function", with no error anywhere. Adding or dropping a token kind also shifts later values unnoticed. Such mistakes should stop the build at a place that says what went wrong. All current numbers must stay as they are.

NONE in AIScriptTokenFuncType is fixed at 85 by hand, while IS_HOLDING_BATTLE_SKILL just above it reaches 84 by counting. C# allows two enum members to share a value, so nothing objects when the counted members grow into the fixed one. The existing comment warns about this, but a comment is no protection: whoever forgets it gets a function kind that compares equal to NONE, and probably an AI script that quietly misreads that function. AIScriptTokenType has a milder form of the problem, since its values depend on declaration order and a member inserted in the middle moves those after it without any signal.

Take a new member placed directly above NONE. Today it gets 85, NONE is also 85, and comparing the two yields true. Once NONE simply follows in sequence, the new member is 85 and NONE becomes 86, so they stay distinct. The check then computes 85 minus 86 in uint, which is a constant overflow and therefore a compile error on FUNC_TYPE_MEMBER_ADDED. If a member is dropped instead, NONE today stays at 85 and leaves a gap; afterwards it becomes 84, and 84 minus 85 fails on FUNC_TYPE_MEMBER_REMOVED.

I considered keeping the literal on NONE and checking that it is one past IS_HOLDING_BATTLE_SKILL. That misses the likeliest mistake, a member added between those two, because both sides of the comparison stay put. Letting NONE count on makes the collision impossible, and the expected number in the check keeps the renumbering deliberate. A runtime exception would also be weaker, since it needs some code path to run it; constants are evaluated on every build, and C# checks constant arithmetic for overflow by default. Using one subtraction per direction, rather than a single equality test, lets the name on the failing line say whether a member was added or removed.

The same pair of constants covers AIScriptTokenType through AND, whose expected value is 21. Code elsewhere, such as the calculation token's handling of AND, refers to members by name and keeps compiling with the same results, because no value changes now. The cost is that a deliberate addition to either enum means updating one expected number, and the comment there asks for a look at anything that relies on the old values. The comments that describe NONE as explicitly set have to change too, as they would become false.

Some cases remain open. Swapping two members, or adding one and dropping another together, leaves the last value in place and passes. A member appended after AND or NONE passes as well, which is harmless because it moves nothing. The build itself is the main test; a small unit test could additionally pin NONE at 85 and assert that all values in AIScriptTokenFuncType are distinct.

@@ -3,7 +3,8 @@
  * into a kind: number, arithmetic operator, bracket, comma, comparison, MAX/MIN, FUNC, ARG, ID,
  * VARIABLE, or logical OR/AND. AIScriptTokenFuncType lists the function kinds: counts, EVAL_
  * effect evaluations, stat lookups, math helpers and IS_ checks. Neither enum sets any value
- * explicitly except MEMBER_COUNT and NONE, so every other value depends on declaration order.
+ * explicitly except MEMBER_COUNT, so every other value depends on declaration order.
+ * AIScriptTokenValueCheck stops the build when the value of AND or NONE moves.
  */
 namespace Wizard
 {
@@ -56,8 +57,8 @@
 	public enum AIScriptTokenFuncType
 	{
 		/// <summary>
-		/// Starts at 0 and counts up by one per member, so IS_HOLDING_BATTLE_SKILL, the last
-		/// implicit member, is 84.
+		/// Starts at 0 and counts up by one per member, so IS_HOLDING_BATTLE_SKILL is 84 and
+		/// NONE, the last member, is 85.
 		/// </summary>
 		MEMBER_COUNT		        = 0,
 		HAND_COUNT          		,
@@ -145,9 +146,27 @@
 		BUFF_COUNT							,//バフカウント
 		IS_HOLDING_BATTLE_SKILL				,//対闘中のスキルをタグが保持しているかどうか
 		/// <summary>
-		/// Set explicitly to 85, exactly one past IS_HOLDING_BATTLE_SKILL (84); a member inserted
-		/// above this line would also take 85 and share NONE's value.
+		/// Keep this last and without an explicit value: it then always lies one past the member
+		/// above it and can never share a value with a function kind.
 		/// </summary>
-		NONE								= 85,
+		NONE								,
+	}
+
+	/// <summary>
+	/// Compile-time check of the enum values above. Each difference is a constant uint, so it
+	/// overflows and breaks the build when a value moves; the name of the failing constant tells
+	/// whether a member was added or removed. If the change is intended, check whatever relies on
+	/// the old values and then update the expected number here.
+	/// </summary>
+	internal static class AIScriptTokenValueCheck
+	{
+		private const uint EXPECTED_TOKEN_TYPE_AND = 21;
+		private const uint EXPECTED_FUNC_TYPE_NONE = 85;
+
+		internal const uint TOKEN_TYPE_MEMBER_ADDED = EXPECTED_TOKEN_TYPE_AND - (uint)AIScriptTokenType.AND;
+		internal const uint TOKEN_TYPE_MEMBER_REMOVED = (uint)AIScriptTokenType.AND - EXPECTED_TOKEN_TYPE_AND;
+
+		internal const uint FUNC_TYPE_MEMBER_ADDED = EXPECTED_FUNC_TYPE_NONE - (uint)AIScriptTokenFuncType.NONE;
+		internal const uint FUNC_TYPE_MEMBER_REMOVED = (uint)AIScriptTokenFuncType.NONE - EXPECTED_FUNC_TYPE_NONE;
 	}
 }
